The wave saturation and brightness sliders only change the colour when dragged with the mouse. Moving a focused slider with the keyboard shifts its thumb but leaves the colour as it was. Keyboard steps should update the colour just as a drag does.

Both ValueChanged handlers do their real work only behind a mouse flag. slider_Saturation_Wave_ValueChanged tests m_sliderS_LMouseDown_Wave, and the brightness handler tests its own counterpart. These flags are there so that values assigned from code do not trigger the RGB recomputation. A keyboard step is caught by the same guard although it is user input. A WPF slider by default moves on the arrow keys, Page Up, Page Down, Home and End, so the thumb ends up showing a value that the R/G/B colour does not match.

I can't simply drop the flags, because every assignment from code would then recompute RGB. Keyboard focus alone is too loose as well: a slider probably keeps focus after a click, so a later assignment from code would look like a user step. I therefore require two things together: the slider holds keyboard focus, and one of the keys that move a slider is down. A small shared helper answers that for either slider, and each handler accepts it as an alternative to its mouse flag. The helper takes a UIElement, since focus is all it needs from the control.

Take the saturation slider focused, with Right pressed and no mouse button down. At present the flag is false, so the handler sets m_bColorPicker to false and does nothing more. With the new condition it goes on to parse the hue and rebuild RGB from the new saturation, as in a drag. If the same slider is set from code while no key is down, both conditions are false and the recomputation is still skipped. An arrow key used in another control, such as a list, does not count either, because the slider lacks focus.

A hue box that does not parse still stops the update, and keyboard steps on the brightness slider also get its extra rule for pure white and pure black. The comments that describe these handlers as drag-only have to change too. A test should pin down a key step on each slider, an assignment from code with no key held, and an arrow key pressed while focus is elsewhere. I still have to check that the control's markup leaves both sliders focusable.

@@ -267,8 +267,8 @@
     }
     private void slider_S_PreviewMouseLeftButtonDown_Wave(
       object sender, System.Windows.Input.MouseButtonEventArgs e) {
-        // The mouse-down flags let the ValueChanged handlers react only while the left button is
-        // down on the slider, so value changes made from code do not trigger the RGB
+        // The mouse-down flags and IsSliderKeyStep let the ValueChanged handlers react only to a
+        // drag or a key step on the slider, so value changes made from code do not trigger the RGB
         // recomputation.
         m_sliderS_LMouseDown_Wave = true;
     }
@@ -277,14 +277,26 @@
         m_sliderS_LMouseDown_Wave = false;
     }
     /// <summary>
-    /// During a drag, rebuilds RGB from the hue typed in the H box and the two slider values, then
-    /// mirrors the hue into TbWaveHue.
+    /// True while the slider has keyboard focus and one of the keys that move a slider is down.
+    /// </summary>
+    private static bool IsSliderKeyStep(System.Windows.UIElement slider) {
+        if (!slider.IsKeyboardFocusWithin) {
+            return false;
+        }
+        return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Left) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Right)
+          || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Up) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Down)
+          || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageUp) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.PageDown)
+          || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Home) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.End);
+    }
+    /// <summary>
+    /// During a drag or a key step, rebuilds RGB from the hue typed in the H box and the two slider
+    /// values, then mirrors the hue into TbWaveHue.
     /// </summary>
     private void slider_Saturation_Wave_ValueChanged(
       object sender,
       System.Windows.RoutedPropertyChangedEventArgs<double> e) {
         Lighting.getInstance().m_bColorPicker = false;
-        if (m_sliderS_LMouseDown_Wave) {
+        if (m_sliderS_LMouseDown_Wave || IsSliderKeyStep(slider_Saturation_Wave)) {
         double getvalue_H;
         // A hue box that does not parse as a double stops the update, so the RGB boxes keep their
         // previous values.
@@ -315,14 +327,14 @@
         m_sliderB_LMouseDown_Wave = false;
     }
     /// <summary>
-    /// Same drag-only recomputation as the saturation handler, with an extra rule for pure white
-    /// and pure black.
+    /// Same drag or key-step recomputation as the saturation handler, with an extra rule for pure
+    /// white and pure black.
     /// </summary>
     private void slider_Brighness_Wave_ValueChanged(
       object sender,
       System.Windows.RoutedPropertyChangedEventArgs<double> e) {
         Lighting.getInstance().m_bColorPicker = false;
-        if (m_sliderB_LMouseDown_Wave) {
+        if (m_sliderB_LMouseDown_Wave || IsSliderKeyStep(slider_Brighness_Wave)) {
         double getvalue_H;
         if (!double.TryParse(ucColorH_Wave.tbColor.Text, out getvalue_H)) {
             return;
